The Atual and Anterior queries of the ABC parts report repeat the same steps almost word for word: read the branch code, load the user's saved filter, run the query, map a failure to a status code. The two filter endpoints repeat the branch code parsing again. A correction to any of these steps has to be made in several places, and a missed one would make the endpoints disagree about which saved filter applies. Each step should be stated once. Routes, parameters, results and error responses must stay exactly as they are.

The two query actions are the same method with one difference. Each splits codigoFilial on the dot, passes both halves with rota and codigoUsuario to ObterDefault, calls ConsultaPecasAbcMesEAnoAtual with the request, the filter and the mock flag, and wraps the outcome in Ok. Atual returns Item1 and Anterior returns Item2. Their catch blocks are the same too: the exception goes through RetornaMensagemDeErro, and the response uses its status code or 500.

The branch parsing spreads further than that pair. GravaFiltrosPecasAbc and ObterFiltrosPecasAbc apply the same expression to empresaRevenda, so the rule that the part before the dot is the first code and the part after it the second is written out four times, with two Split calls each time. That matters here because a filter saved by one endpoint is looked up by the others under those two numbers. If one copy drifted, a user could save a filter that the report then fails to load, and nothing would fail loudly.

I want two private members, because there are two separate pieces of knowledge. The smaller one, SeparaEmpresaRevenda, takes the dotted string and returns both codes as a named tuple. The larger one, ConsultaComFiltroSalvo, owns the path the report queries share: parse, load the filter, run what it is given, map a failure. It takes the query as a function from the filter to the result, so each action states only the half it wants.

An obvious alternative is a helper that runs the module query and returns the whole pair, leaving each action to pick its item. That would leave the try and catch duplicated in both actions, and that is most of the repeated text. It would also make me spell out the module's return type in a signature, which the present code leaves to var. Passing a function avoids both, and since Ok accepts an object anyway, a function returning object loses nothing that reaches the response.

I also considered one method for loading the filter, used by the queries and by ObterFiltrosPecasAbc. The request models differ, so it would need the user code as a parameter with a declared type, and I would have to confirm that codigoUsuario has the same type on both models. What would be saved is a single ObterDefault call, so I leave two of them and share only the parsing, where the real rule lives. ObterFiltrosPecasAbc also has no error mapping today, and routing it through the query path would change what it answers on failure.

Take codigoFilial "3.7" on Atual. Today the string is split twice, giving 3 and 7, the filter for that pair and user is loaded, and the first element of the module result goes back with a 200. Under the new lines the string is split once, the tuple holds 3 and 7, the same ObterDefault arguments follow, and the function returns Item1 from the same call. On Anterior the same input takes the same route and ends in Item2. A value such as "3.7.1" still uses 3 and 7, because only the first two parts are read in either form.

Now take "37", with no dot. Today index 0 is read, index 1 throws, and the catch answers with the mapped status or 500. In the new form the throw happens inside SeparaEmpresaRevenda, which ConsultaComFiltroSalvo calls within its try, so the same type of exception reaches the same mapping. For the two filter endpoints the exception leaves the action, as it does now. I keep that difference on purpose and say so in the comment on the parser, since a reader could otherwise assume all four endpoints treat a bad code alike.

The place where the result half is read matters as well. If Item1 were taken outside the shared method, a null result from the module would escape the error mapping. Because the function passed in does both the call and the member access, and is invoked inside the try, everything that is guarded today remains guarded. The one ordering shift is that the code is parsed before GerDefault is constructed, which could only show if that constructor had a visible effect, and that is unlikely.

On the framework side, the shared method returns a plain ActionResult, which converts implicitly to the ActionResult of T that both actions declare, so their signatures and response attributes need no change. Both new members are private, so ASP.NET Core does not treat them as actions and no route appears. The tuple declares int for both codes; ToInt probably returns exactly that, given its name and how its result is passed along, and the build will confirm it.

The comments have to move with the code. The explanation of the dot rule sits inside Atual today and belongs on the parser, where it covers all four users. The remark about falling back to 500 goes with the catch. In Anterior the note that it runs the same query as Atual stays true and useful, because the module method's name mentions only the current month and year and would otherwise look like a mistake there.

Tests should pin the behaviour rather than the new members. With the mock flag set, Atual and Anterior for the same request should each return their own half, which catches a swapped Item1 and Item2. A filter saved through GravaFiltros for "3.7" should come back from ObterFiltros for the same user. A code without a dot should give the mapped error on both queries and still throw from the filter endpoints. One thing to check by hand is whether RetornaMensagemDeErro puts stack trace text in its value, since the trace will name an extra method; the type and message of the exception do not change.

@@ -31,22 +31,17 @@
             // by default, so no module state carries across requests.
             _modulo = new PecasAbcModulo();
         }
-        [HttpPost, Route("Atual")]
-        [ProducesResponseType(200, Type = typeof(IEnumerable<PecasAbcAtualModel>))]
-        [ProducesResponseType(412, Type = typeof(string))]
-        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        [ProducesResponseType(503, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<IEnumerable<PecasAbcAtualModel>> ConsultaPecasAbcAtual([FromBody] GerencialConsultaModel cgc, bool mock = false)
+        /// <summary>
+        /// Shared path of the Atual and Anterior queries: loads the filter saved for the branch and
+        /// user, hands it to the query and turns any exception into the mapped error response.
+        /// </summary>
+        private ActionResult ConsultaComFiltroSalvo(GerencialConsultaModel cgc, Func<FiltroPecasAbc, object> consulta)
         {
             try
             {
-                // codigoFilial is split on '.', the part before the dot going in as the first code
-                // and the part after as the second, so "3.7" gives 3 and 7; a value without a dot
-                // makes the [1] index throw, and the catch below turns that into an error
-                // response.
-                var filtro = new GerDefault().ObterDefault<FiltroPecasAbc>(cgc.codigoFilial.Split('.')[0].ToInt(), cgc.codigoFilial.Split('.')[1].ToInt(), rota, cgc.codigoUsuario, 0);
-                var consolidado = _modulo.ConsultaPecasAbcMesEAnoAtual(cgc, filtro, mock);
-                return Ok(consolidado.Item1);
+                var (empresa, revenda) = SeparaEmpresaRevenda(cgc.codigoFilial);
+                var filtro = new GerDefault().ObterDefault<FiltroPecasAbc>(empresa, revenda, rota, cgc.codigoUsuario, 0);
+                return Ok(consulta(filtro));
             }
             catch (Exception ex)
             {
@@ -57,6 +52,16 @@
             }
         }
 
+        [HttpPost, Route("Atual")]
+        [ProducesResponseType(200, Type = typeof(IEnumerable<PecasAbcAtualModel>))]
+        [ProducesResponseType(412, Type = typeof(string))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        [ProducesResponseType(503, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<IEnumerable<PecasAbcAtualModel>> ConsultaPecasAbcAtual([FromBody] GerencialConsultaModel cgc, bool mock = false)
+        {
+            return ConsultaComFiltroSalvo(cgc, filtro => _modulo.ConsultaPecasAbcMesEAnoAtual(cgc, filtro, mock).Item1);
+        }
+
         [HttpPost, Route("Anterior")]
         [ProducesResponseType(200, Type = typeof(IEnumerable<PecasAbcAnteriorModel>))]
         [ProducesResponseType(412, Type = typeof(string))]
@@ -64,30 +69,33 @@
         [ProducesResponseType(503, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<IEnumerable<PecasAbcAnteriorModel>> ConsultaPecasAbcAnterior([FromBody] GerencialConsultaModel cgc, bool mock = false)
         {
-            try
-            {
-                var filtro = new GerDefault().ObterDefault<FiltroPecasAbc>(cgc.codigoFilial.Split('.')[0].ToInt(), cgc.codigoFilial.Split('.')[1].ToInt(), rota, cgc.codigoUsuario, 0);
-                // Runs the same query as Atual and returns only the second element of its result.
-                var consolidado = _modulo.ConsultaPecasAbcMesEAnoAtual(cgc, filtro, mock);
-                return Ok(consolidado.Item2);
-            }
-            catch (Exception ex)
-            {
-                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erro.StatusCode ?? 500, erro.Value);
-            }
+            // Runs the same query as Atual and returns only the second element of its result.
+            return ConsultaComFiltroSalvo(cgc, filtro => _modulo.ConsultaPecasAbcMesEAnoAtual(cgc, filtro, mock).Item2);
         }
 
         [AcceptVerbs("POST"), Route("GravaFiltros")]
         public bool GravaFiltrosPecasAbc(GravaFiltrosAbc filtro)
         {
-            return GerDefault.GravaDefault(filtro.empresaRevenda.Split('.')[0].ToInt(), filtro.empresaRevenda.Split('.')[1].ToInt(), rota, filtro.codigoUsuario, filtro.pecasAbc);
+            var (empresa, revenda) = SeparaEmpresaRevenda(filtro.empresaRevenda);
+            return GerDefault.GravaDefault(empresa, revenda, rota, filtro.codigoUsuario, filtro.pecasAbc);
         }
 
         [HttpPost, Route("ObterFiltros")]
         public FiltroPecasAbc ObterFiltrosPecasAbc([FromBody] GerencialFiltroPadraoModel filtro)
         {
-            return new GerDefault().ObterDefault<FiltroPecasAbc>(filtro.empresaRevenda.Split('.')[0].ToInt(), filtro.empresaRevenda.Split('.')[1].ToInt(), rota, filtro.codigoUsuario, 0);
+            var (empresa, revenda) = SeparaEmpresaRevenda(filtro.empresaRevenda);
+            return new GerDefault().ObterDefault<FiltroPecasAbc>(empresa, revenda, rota, filtro.codigoUsuario, 0);
+        }
+
+        /// <summary>
+        /// Splits a branch code on '.', the part before the dot being the first code and the part
+        /// after it the second, so "3.7" gives 3 and 7. A value without a dot makes the [1] index
+        /// throw; the queries turn that into an error response, the filter endpoints let it out.
+        /// </summary>
+        private static (int empresa, int revenda) SeparaEmpresaRevenda(string empresaRevenda)
+        {
+            var partes = empresaRevenda.Split('.');
+            return (partes[0].ToInt(), partes[1].ToInt());
         }
 
         [Route("GetSelRegistro"), HttpPost]
